An area can only be asked which music or ambient sound fits one exact weather, hour and minute. Code that wants to load an area's sounds before they are needed has no way to learn which ones a season can call for, so a change of weather or nightfall can ask for a sound nobody had a chance to prepare. Let callers get, for a given season, every background music id and every ambient sound id the area may play, each id once and in a predictable order. What is picked for a given moment must stay as it is.

The model answers one question today: given a weather, a season, an hour and a minute, which single id applies. GetBgmId ends by returning the entry of mNightBgmIds or mDayBgmIds for the season, and GetSEId ends the same way with its own pair of tables, with bad weather taking precedence before either is reached. That suits playback. WeatherController passes the user's current weather and time and gets back one id, which is all it needs at that moment.

It does not suit preparation. Anything that wants to load sounds ahead needs the set of ids that may come up, and the tables holding them are private to this class. The only route from outside is to call the pickers over and over with made-up conditions. Since they take an hour and a minute, an honest sweep is up to 1440 times of day for each weather, and the caller would still have to remove the repeats. A shortcut such as trying only noon and midnight builds an assumption about TimeUtility's night boundaries into the caller, which is exactly the knowledge this class keeps to itself.

So the answer belongs here, where the tables are. I add GetSeasonBgmIds and GetSeasonSEIds, each taking just the season. Season is the natural unit: every table is indexed by it, and it probably changes far less often than weather or hour. Asking for all four seasons at once would make a caller load sounds that cannot play for a long while, and asking per weather would miss the case that matters, a sudden change of weather. I keep music and ambience apart because the two pickers are apart, and an id in one set probably means nothing in the other.

Exposing the arrays through properties would be shorter, but it hands out mutable tables and pushes the season cast and the de-duplication onto every caller. Each new method builds a fresh List<int> instead, so a caller may sort or trim the result without disturbing later picks. A small private helper, AddSeasonId, reads one table for the season and adds the id only if the list lacks it. With at most five entries, a linear Contains is fine, and unlike a HashSet a list gives a defined order.

Take an area whose spring ids are 10 for day music, 11 for night music and 10 again for bad weather. At present a spring time that is neither night nor late night, in ordinary weather, returns 10, and nothing in that result hints that 11 is coming after dark. With the new method, spring gives 10 then 11, with the second 10 dropped. For ambience with 20 by day, 21 at night, 30 for rain, 30 for a shower and 31 for a disaster, GetSeasonSEIds gives 20, 21, 30, 31.

Two edge cases deserve a decision. A season value outside the four entries throws IndexOutOfRangeException from the helper, because it uses the same plain cast and index as the pickers; a quiet empty list would hide a mistake. The other is an id that stands for silence. The master data may use some value for that, but nothing in these lines says so, and the pickers return whatever is stored. I therefore pass every value through unfiltered, and whoever loads the sounds should treat such a value as playback does; that convention still has to be checked.

Existing callers are unaffected. GetBgmId and GetSEId keep their signatures and bodies, and the constructor is untouched, so AreaMasterCollection builds its models as before. The class comment describes only picking one id, so it gains a sentence about the listings. The generic collections import is the only other thing the class needs.

A test should build an area with distinct ids everywhere and check three music ids and five ambient ids per season in table order, then repeat with shared ids to pin the de-duplication. It should also check that, for each weather and a spread of hours, the picked id is contained in the season's list. That last check is the one that would catch a table added to a picker later and forgotten in the listing. Changing a returned list and asking again should give the original ids.

@@ -3,8 +3,10 @@
  * of day. The constructor packs the record's four per-season ids into arrays ordered spring,
  * summer, autumn, winter. GetBgmId and GetSEId index these arrays with the season cast to int. Bad
  * weather takes precedence over the hour; otherwise TimeUtility's night and late-night checks
- * choose between the night and day tables.
+ * choose between the night and day tables. GetSeasonBgmIds and GetSeasonSEIds instead list every
+ * id that can be picked during a season, each id once, so that sounds can be loaded ahead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaMasterModel : IMasterModel {
@@ -46,6 +48,14 @@
         get { return mNameId; }
     }
 
+    // Adds the table's id for the season unless the list already holds it.
+    private static void AddSeasonId(List<int> ids, int[] table, Define.Time.SeasonEnum season) {
+        int id = table[(int)season];
+        if (ids.Contains(id) == false) {
+            ids.Add(id);
+        }
+    }
+
     // 背景音IDを返す.
     public int GetBgmId(Define.Weather.TypeEnum weather, Define.Time.SeasonEnum season, int hour, int minute) {
         switch (weather) {
@@ -71,6 +81,19 @@
         return mDayBgmIds[(int)season];
     }
 
+    // 季節中に使われる背景音IDを重複なしで返す.
+    /// <summary>
+    /// Lists every id GetBgmId can return for the season, in the order day, night, bad weather.
+    /// The list is new on each call, so the caller may change it freely.
+    /// </summary>
+    public List<int> GetSeasonBgmIds(Define.Time.SeasonEnum season) {
+        List<int> ids = new List<int>();
+        AddSeasonId(ids, mDayBgmIds, season);
+        AddSeasonId(ids, mNightBgmIds, season);
+        AddSeasonId(ids, mBadWeatherBgmIds, season);
+        return ids;
+    }
+
     // 環境音を返す.
     public int GetSEId(Define.Weather.TypeEnum weather, Define.Time.SeasonEnum season, int hour, int minute) {
         switch (weather) {
@@ -93,4 +116,19 @@
         }
         return mDaySEIds[(int)season];
     }
+
+    // 季節中に使われる環境音IDを重複なしで返す.
+    /// <summary>
+    /// Lists every id GetSEId can return for the season, in the order day, night, rain, shower,
+    /// disaster. The list is new on each call, so the caller may change it freely.
+    /// </summary>
+    public List<int> GetSeasonSEIds(Define.Time.SeasonEnum season) {
+        List<int> ids = new List<int>();
+        AddSeasonId(ids, mDaySEIds, season);
+        AddSeasonId(ids, mNightSEIds, season);
+        AddSeasonId(ids, mBadWeatherSEIds, season);
+        AddSeasonId(ids, mShowerSEIds, season);
+        AddSeasonId(ids, mDisasterSEIds, season);
+        return ids;
+    }
 }
